The small profile pop-up is reused for every player, but replies that arrive late for one player still change it after another has been opened. The wrong picture can appear, or friend buttons can vanish unanswered. Late replies must only affect the player they belong to.

Init stores the new ID and name at once, but the picture comes through a Done callback that writes to ProfileImage whenever it fires. The friend handlers work the same way: they send the current ID, and on confirmation hide the buttons without asking who is on display by then. IMainGameScreenManagerBase and SmallProfileClicked both call Init on the one singleton instance, so a second player can be opened while a reply for the first is still on its way.

Take player A with imageUrl "a.png" and then player B with "b.png", where B's picture arrives first. Today A's callback runs last and leaves A's texture under B's name. With the new lines the pop-up remembers "b.png", A's callback compares it with its own "a.png" and does nothing. Likewise, if I click the friend button for A and open B before the server confirms, the present callback hides B's FriendButton although B was never asked. Now the callback holds A's ID, finds B's in ID, and leaves the button alone. Accept and reject share HideFriendAnswer, so that method takes the answered ID and makes the same check for both.

I considered one counter raised on each Init, but it is too strict for the friend buttons: if A is closed and reopened before the confirmation arrives, the button should still disappear, and comparing IDs gives that. For the picture I compare the address and not the ID, because AI or local players probably do not always have distinct IDs, while two requests for the same address should deliver the same picture. The address has to be stored before GetProfileImage is called, since an already loaded picture may run its callback immediately. A null address still equals itself, so whatever picture is delivered for it is shown as before.

The requests themselves still carry the same ID, and a failed friend request still leaves its button available. A test should resolve two picture loads in reverse order and expect the second player's texture, then confirm a request and an accept after switching players and expect the buttons untouched, and finally confirm after reopening the same player and expect them hidden. IXSSmallProfile fetches rank and statistics itself; whether it has the same weakness still has to be checked separately.

@@ -28,11 +28,19 @@
     public RawImage ProfileImage;
     public GameObject FriendButton, AcceptFriendButton, RejectFriendButton;
 
+    private string _imageUrl;
+
     public void Init(bool isAi, bool isLocal, Guid id, string name, string imageUrl, bool isOwn, bool showFriendButton, bool showAcceptRejectFriend = false)
     {
         ID = id;
         NameText.text = name;
-        ProfileManagerBase.GetProfileImage(imageUrl).Done(texture => ProfileImage.texture = texture);
+        // A picture that arrives after another player was opened is ignored.
+        _imageUrl = imageUrl;
+        ProfileManagerBase.GetProfileImage(imageUrl).Done(texture =>
+        {
+            if (_imageUrl == imageUrl)
+                ProfileImage.texture = texture;
+        });
         // A player counts as online only when neither AI nor local. When isOwn is true, both
         // button flags are ignored.
         var online = !isAi && !isLocal;
@@ -60,21 +68,31 @@
     {
         // The button is hidden only on success, so a failed request leaves it available for
         // another try.
-        NetS.Social.FriendRequest(new GuidSignal(ID)).Done(() => FriendButton.SetActive(false));
+        var id = ID;
+        NetS.Social.FriendRequest(new GuidSignal(id)).Done(() =>
+        {
+            if (ID == id)
+                FriendButton.SetActive(false);
+        });
     }
 
     public void AcceptFriendClicked()
     {
-        NetS.Social.AcceptFriendRequest(new GuidSignal(ID)).Done(HideFriendAnswer);
+        var id = ID;
+        NetS.Social.AcceptFriendRequest(new GuidSignal(id)).Done(() => HideFriendAnswer(id));
     }
 
     public void RejectFriendClicked()
     {
-        NetS.Social.RejectFriendRequest(new GuidSignal(ID)).Done(HideFriendAnswer);
+        var id = ID;
+        NetS.Social.RejectFriendRequest(new GuidSignal(id)).Done(() => HideFriendAnswer(id));
     }
 
-    private void HideFriendAnswer()
+    private void HideFriendAnswer(Guid id)
     {
+        // The pop-up may show another player by the time the server confirms.
+        if (ID != id)
+            return;
         AcceptFriendButton.SetActive(false);
         RejectFriendButton.SetActive(false);
     }
